An attachment row only knows its file name in lower case, so a file sent as "IMG_0042.JPG" can only be shown as "img_0042.jpg", and long names have no compact form that still tells the user what kind of file it is. We want an attachment to offer its name for display exactly as it was given, and also cut down to a length the caller picks, keeping the extension wherever it fits. The existing lower-cased name values, the summary text and the serialized JSON must stay as they are.

The constructor takes attachmentFileName and stores only attachmentFileName?.ToLower() in searchableFileName. From that point the casing is gone, because nothing else in the wrapper holds the name. AttachmentFileName, the member that reads most like something for the screen, is just searchableFileName ?? "", so it hands out the lower-cased text too. The name is folded for searching and then reused for showing, and these two uses want different things.

A concrete input makes it plain. The message cache builds parts with new AttachedMailPart(data, attach.partId, attach.filename), so suppose the filename is "Quarterly Report 2023 FINAL.PDF". Today searchableFileName and AttachmentFileName are both "quarterly report 2023 final.pdf", and no member can give the name back as it was sent. ToLower also follows the current culture, so under a Turkish culture the capital I in "FINAL" becomes a dotless one. That is tolerable in a search key but looks wrong in a label.

The simplest repair would be to make AttachmentFileName return the given casing. I don't want that. Whoever reads it today gets lower case, and some of those readers probably compare or filter on it. Changing its value silently could break a match without any compile error. I leave searchableFileName and AttachmentFileName with their present values and put the display form beside them, with a comment on AttachmentFileName that says which one is meant for the screen.

Another route is to fetch the name at display time from the message's attachment by part id. That ties a label to the email still having its attachment list loaded, and repeats a search for every row drawn. The constructor already receives the string, so keeping a second reference to it costs almost nothing. I add originalFileName with a private setter, in the same shape as searchableFileName, and assign it in the constructor next to the lower-cased one. It is null when no name is given, and DisplayFileName turns that into "", as AttachmentFileName does.

ShallowCopy has to follow. It copies email, partId and searchableFileName from the other part, so if I left the new value out, a copied-into instance would carry the new search name and the old display name. That would be a nasty mismatch: the row would match a search for one file and show another. The assignment goes right after the existing three, and the method comment now speaks of both forms of the name.

Serialization needs care. Url in this class already carries JsonIgnore, so instances are probably written to JSON somewhere. A new public property would add a key to that output, and saved data may rest on it, so both originalFileName and DisplayFileName get JsonIgnore. The cost is that an instance rebuilt from JSON knows only the casing of whatever name its constructor receives, which is probably the lower-cased one. That is no worse than today, and I state it in the comment rather than widen the stored format for a cosmetic gain.

The shortened form is a method, GetShortenedFileName(int maxLength), because the room available depends on the caller: a narrow column and a tooltip want different limits. Trimming in the view alone would normally cut the end, which is exactly where the extension sits. Cutting before the extension keeps the most telling part of the name. For the example above with a limit of 20, the extension ".PDF" takes four characters and the mark takes one, leaving fifteen for the start, so the result is "Quarterly Repor….PDF", exactly 20 long.

I use the single ellipsis character as the mark instead of three dots. Three dots followed by ".PDF" would read as four dots in a row, and would use up two more characters of the limit. Since the mark is a constant and its Length goes into the arithmetic, changing it later would not upset the limit.

The extension is taken from the last dot with LastIndexOf rather than through the Path helpers. Attachment names come from outside and may hold characters that are not valid in a path, and on some framework versions Path.GetExtension throws for those. A dot at position zero does not count as starting an extension, so ".gitignore" with a limit of 5 becomes ".git…" instead of being treated as all extension. A name with no dot is cut at the end and gets the mark.

Small limits need an answer as well. When not even one leading character fits beside the mark and the extension, the method falls back to a plain cut: a limit of 5 on the example gives "Quart", while 6 gives "Q….PDF". Zero or a negative limit gives "" rather than an exception, since a layout calculation may well produce such a value. A name that already fits comes back untouched. The cut also steps back by one when it would land between the halves of a surrogate pair, so an emoji in a name never leaves a broken character; the result may then be one shorter than allowed, which still respects the limit.

Existing callers are unaffected. The constructor keeps its signature, and the views that read email and partId from a part see the same values. No view picks up the new name by itself; a label has to bind to DisplayFileName or call the shortening method, which is a separate step for each place.

Tests should pin the contrast first: a part built with "IMG_0042.JPG" gives "img_0042.jpg" from AttachmentFileName and "IMG_0042.JPG" from DisplayFileName, and a null name gives "" from both. Then ShallowCopy should carry the given casing across, and the serialized output should have no key for either new property. For shortening I would check limits 31, 20, 6, 5 and 0 on the 31-character example, plus a dotless name, a leading-dot name, and one with an emoji at the cut.

@@ -1,9 +1,10 @@
 /*
  * Wraps one attachment of a mail message so it can appear wherever an IMailInfo item is expected.
  * Nearly every IMailInfo member reads from or writes to the wrapped email, so all wrappers around
- * the same message object share its read, flag, category and saving state. Only the part id and a
- * lower-cased file name belong to the wrapper itself. They feed the unique id, the summary text,
- * and the lookup of the matching JwsAttachment in the message's attachment list.
+ * the same message object share its read, flag, category and saving state. Only the part id and
+ * the file name belong to the wrapper itself, the name both lower-cased and as it was given. They
+ * feed the unique id, the summary text, the file name shown to the user, and the lookup of the
+ * matching JwsAttachment in the message's attachment list.
  */
 using QuavaVex.Enums;
 using QuavaVex.Util;
@@ -33,6 +34,20 @@
         public string searchableFileName { get; private set; }
 
         /// <summary>
+        /// The file name with the casing it was given in; null when no file name was given. Left
+        /// out of JSON serialization, so an instance read back from JSON only has the casing of
+        /// the name its constructor receives.
+        /// </summary>
+        [JsonIgnore]
+        public string originalFileName { get; private set; }
+
+        /// <summary>
+        /// Stands in for the characters GetShortenedFileName leaves out. A single character, so it
+        /// does not blend with the dot of the extension that follows it.
+        /// </summary>
+        private const string OmittedTextMark = "\u2026";
+
+        /// <summary>
         /// Excluded from JSON serialization, and ShallowCopy leaves it unchanged.
         /// </summary>
         [JsonIgnore]
@@ -53,9 +68,9 @@
         }
 
         /// <summary>
-        /// Copies the email reference, part id and file name from another AttachedMailPart, and
-        /// ignores any other kind of object. The email object is shared between the two wrappers,
-        /// not cloned.
+        /// Copies the email reference, part id and both forms of the file name from another
+        /// AttachedMailPart, and ignores any other kind of object. The email object is shared
+        /// between the two wrappers, not cloned.
         /// </summary>
         public void ShallowCopy(object other)
         {
@@ -65,6 +80,7 @@
                 email = rhs.email;
                 partId = rhs.partId;
                 searchableFileName = rhs.searchableFileName;
+                originalFileName = rhs.originalFileName;
             }
         }
 
@@ -76,6 +92,7 @@
             email = inEmail;
             partId = inPartId;
             searchableFileName = attachmentFileName?.ToLower();
+            originalFileName = attachmentFileName;
 
         }
 
@@ -385,7 +402,54 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cased like Summary; DisplayFileName is the one meant for the screen.
+        /// </summary>
         public string AttachmentFileName => searchableFileName ?? "";
+
+        /// <summary>
+        /// The file name as it was given, for showing to the user; "" when no file name was given.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayFileName => originalFileName ?? "";
+
+        /// <summary>
+        /// Returns DisplayFileName in at most maxLength characters. A longer name loses the
+        /// characters before its extension, e.g. "Holiday Photo.JPG" in 12 gives "Holiday….JPG".
+        /// When the extension does not fit the name is simply cut, and a limit of zero or less
+        /// gives "".
+        /// </summary>
+        public string GetShortenedFileName(int maxLength)
+        {
+            string name = DisplayFileName;
+            if (maxLength <= 0)
+            {
+                return "";
+            }
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // a leading dot belongs to the name itself, not to an extension
+            int dotIndex = name.LastIndexOf('.');
+            string extension = dotIndex > 0 ? name.Substring(dotIndex) : "";
+            int startLength = maxLength - OmittedTextMark.Length - extension.Length;
+            if (startLength < 1)
+            {
+                return CutFileName(name, maxLength);
+            }
+            return CutFileName(name, startLength) + OmittedTextMark + extension;
+        }
+
+        /// <summary>
+        /// Takes the first characters of a name, one fewer if the cut would split a surrogate pair.
+        /// The length must be at least 1 and no more than the length of the name.
+        /// </summary>
+        private static string CutFileName(string name, int length)
+        {
+            return name.Substring(0, char.IsHighSurrogate(name[length - 1]) ? length - 1 : length);
+        }
 
         #endregion
 
